The bingo example's output is hard to follow. After the opening draw and after each extra, it reprints every prize won so far. Nothing shows which prize that step brought. When a prize grows into a larger one, such as a top row becoming two rows, the smaller prize just disappears from the list without a word. At the end of a game only the total gain is printed, not what each card earned. The run ends on lifetime totals, so it never says what these three games cost and paid.

Today `PrintPrizes` takes the raffle and the card order, asks `WonPrizes()` for the current list, and prints each entry as name, card number and reward. It is called once after `StartRaffle` and once after each `RaffleExtra`, and it keeps no memory between calls. So every step prints the full cumulative list, and the reader has to diff consecutive lines by eye to see what a step brought.

`WonPrizes()` is documented as counting an inner prize through its outer prize only, so the list can also shrink. Suppose card 2 has "Top row" after the opening draw and an extra completes its middle row. The next list no longer shows "Top row on card 2". It shows "Two rows on card 2" in its place, and "Middle row" never appears for that card either. Under the present lines that vanishing is silent and looks like a lost prize. It is the most confusing part of the output, because the comment on the V prize shows the configuration cares about exactly these overlaps.

At the end of a game `Run` takes `raffle.Gain()` before `GetAllRaffledNumbers()`, hands it to `FinishGame`, and prints `TotalSpent`, `InstantTotalGain` and `InstantGainRate`. Those are lifetime figures. The first line of the run already prints the spending of earlier runs, so the example sets up a before/after comparison that it never completes. There is also no breakdown of the game's gain by card, although the example deals four cards precisely to compare them.

I want a prize report that changes from step to step. `PrintPrizes` will take the list the previous call returned and return the current list. From the two lists it marks each prize that is new in this step with " [new]". It also prints the prizes that dropped out, on a line saying they are now inside an outer prize, followed by the gain so far for the game. The first call gets an empty list, so everything won by the opening draw counts as new.

Comparing the two lists needs a matching rule. I do not want to rely on how `PrizeInCard` compares itself, because `WonPrizes()` probably builds fresh objects on every call. So I add a static `PrizesMissingFrom` to `BingoRaffle` that matches entries by prize and by card. The card lists are the same instances that `order` holds; the example already relies on that when it looks cards up with `order.IndexOf(prize.Card)`. The `Prize` objects are the ones added in `Configure`. I compare with the static `Equals`, which for these reference types comes down to identity. Inside `PrintPrizes`, `fresh.Contains(prize)` is safe because `fresh` is taken from the same `now` list it is checked against. Doing the diff in `BingoRaffle` rather than inside `PrintPrizes` keeps the prize logic next to `WonPrizes` and leaves the printing code about formatting.

For the per-card figures I add `GainOn(card)`, which sums the rewards of the won prizes whose card is that card, using the same `RewardMultiplier` as `Gain()`. Because both sum over the same `WonPrizes()` list, the per-card values always add up to `gain`, and a test can pin exactly that. In `Run` the per-card values must be taken next to `gain`, before `GetAllRaffledNumbers()`, for the same reason the existing comment gives: numbers drawn after that do not pay. I widen that comment to cover both figures.

For the run summary I record `TotalSpent` right after the line that prints it, add each game's `gain` to a running total, and after the loop print the spend difference and that total. Taking the difference of `TotalSpent` avoids repeating how bids and extra bids are charged. Whatever `FinishGame` and `RaffleExtra` book is counted as they book it, and `var` keeps whatever numeric type `TotalSpent` has.

A worked case: card 1 has its four corners after the opening draw and card 2 its top row. The first report lists both entries, each with " [new]", and no absorbed line. Then extra 1 fills card 2's middle row. Today the second report would list "Corners on card 1" and "Two rows on card 2" with nothing else. With the change, "Two rows on card 2" carries " [new]", Corners does not, and a line reads "Now inside an outer prize: Top row on card 2". The gain-so-far line rises by the difference between the two rewards. If extra 2 brings nothing, the third report repeats the list with no marks and no absorbed line.

Edge cases: a step with nothing won so far still prints "none", as today, and now also a gain so far, which is then zero. A prize could drop out of the list for some reason other than absorption, though `GetRaffledPrizes` probably only ever removes entries that way. It would then show on the absorbed line, which is the most honest place for it. The `BingoRaffle` API only grows, so `new BingoRaffle()`, `NewCards`, `Gain()` and `FinishGame` are used exactly as before, and `RaffleExample.Run()` keeps its signature.

Beyond the example output, a test should check three things. The `GainOn` values over the dealt cards sum to `Gain()`. `PrizesMissingFrom(list, list)` is empty. `PrizesMissingFrom(list, empty)` returns the whole list.

@@ -38,6 +38,21 @@
     }
 
     /// <summary>
+    /// The part of the gain won on one card.
+    /// </summary>
+    public int GainOn(List<int> card) {
+        return WonPrizes().Where(won => won.Card == card).Sum(won => won.Prize.GetReward(RewardMultiplier));
+    }
+
+    /// <summary>
+    /// The prizes of the first list that the second one does not hold, matched by prize and card.
+    /// </summary>
+    public static List<PrizeInCard> PrizesMissingFrom(List<PrizeInCard> prizes, List<PrizeInCard> others) {
+        return prizes.Where(prize => !others.Any(other => Equals(other.Prize, prize.Prize) && other.Card == prize.Card))
+            .ToList();
+    }
+
+    /// <summary>
     /// Cards of 15 numbers from 1 to 90, no number on two cards.
     /// </summary>
     public static List<List<int>> NewCards(int amount) {
@@ -63,6 +78,8 @@
     internal static void Run() {
         var raffle = new BingoRaffle();
         Console.WriteLine($"Spent in earlier runs: {raffle.TotalSpent}");
+        var spentBefore = raffle.TotalSpent;
+        var runGain = 0;
         for (var game = 1; game <= 3; ++game) {
             var cards = BingoRaffle.NewCards(4);
             // StartRaffle shuffles the list it was given, so prizes are reported by this order.
@@ -74,23 +91,45 @@
             }
             raffle.SetCards(cards);
             Console.WriteLine("Drawn: " + string.Join(" ", raffle.StartRaffle(Bid, cards.Count)));
-            PrintPrizes(raffle, order);
+            var prizes = PrintPrizes(raffle, order, new List<PrizeInCard>());
             for (var extra = 1; extra <= 2; ++extra) {
                 Console.WriteLine($"Extra {extra} (bid {ExtraBid}): {raffle.RaffleExtra(ExtraBid)}");
-                PrintPrizes(raffle, order);
+                prizes = PrintPrizes(raffle, order, prizes);
             }
-            // The gain is taken before the rest of the numbers come out: those don't pay.
+            // The gains are taken before the rest of the numbers come out: those don't pay.
             var gain = raffle.Gain();
+            var cardGains = order.Select(card => raffle.GainOn(card)).ToList();
             Console.WriteLine("All numbers: " + string.Join(" ", raffle.GetAllRaffledNumbers()));
             raffle.FinishGame(gain);
+            runGain += gain;
             Console.WriteLine($"Gain {gain}; TotalSpent {raffle.TotalSpent}, "
                 + $"InstantTotalGain {raffle.InstantTotalGain}, InstantGainRate {raffle.InstantGainRate:0.000}");
+            Console.WriteLine("  By card: "
+                + string.Join(", ", cardGains.Select((cardGain, i) => $"card {i + 1} {cardGain}")));
         }
+        Console.WriteLine($"This run: spent {raffle.TotalSpent - spentBefore}, gained {runGain}");
     }
 
-    private static void PrintPrizes(BingoRaffle raffle, List<List<int>> order) {
-        var won = raffle.WonPrizes().Select(prize => prize.Prize.Name
-            + $" on card {order.IndexOf(prize.Card) + 1} ({prize.Prize.GetReward(raffle.RewardMultiplier)})");
+    /// <summary>
+    /// Prints the prizes won so far, marking the ones won since <paramref name="before"/> and listing the
+    /// ones now counted through an outer prize, and returns the prizes won so far for the next call.
+    /// </summary>
+    private static List<PrizeInCard> PrintPrizes(BingoRaffle raffle, List<List<int>> order, List<PrizeInCard> before) {
+        var now = raffle.WonPrizes();
+        var fresh = BingoRaffle.PrizesMissingFrom(now, before);
+        var won = now.Select(prize => Describe(raffle, order, prize) + (fresh.Contains(prize) ? " [new]" : ""));
         Console.WriteLine("  Prizes: " + (won.Any() ? string.Join(", ", won) : "none"));
+        var absorbed = BingoRaffle.PrizesMissingFrom(before, now);
+        if (absorbed.Any()) {
+            Console.WriteLine("  Now inside an outer prize: "
+                + string.Join(", ", absorbed.Select(prize => Describe(raffle, order, prize))));
+        }
+        Console.WriteLine($"  Gain so far: {now.Sum(prize => prize.Prize.GetReward(raffle.RewardMultiplier))}");
+        return now;
+    }
+
+    private static string Describe(BingoRaffle raffle, List<List<int>> order, PrizeInCard prize) {
+        return prize.Prize.Name
+            + $" on card {order.IndexOf(prize.Card) + 1} ({prize.Prize.GetReward(raffle.RewardMultiplier)})";
     }
 }
